Exports and imports stage their data under \temp\ on the server, and a failed one can leave it there for good: when the test service, the plugin or the zip step fails on export, or when an uploaded zip cannot be unpacked on import. Project and permit data should not pile up there, so staging should be cleared after these failures too.

The export result should also reflect the local file. Today a cleanup problem turns a finished export into an error, while an export whose zip never comes back from the server can be reported as successful.

Both exports follow the same pattern. They build a folder name and a zip name under \temp\ from a yyyyMMddHHmmss stamp, ask the test service to write data.db into the folder, and call DownloadRemoteFolderToLocalZip to bring the result to a local path. The permit export and ExportProjectsImpl each carry their own copy of that naming and of the order of steps.

The cause of the leftovers is where the deletion sits. The only deletes on the export side are inside DownloadRemoteFolderToLocalZip, in the branch taken when ZipFolder returns true. Whatever stops an export before that point also skips the cleanup: a test service error, a plugin returning false, a zip that cannot be made. An exception during the local copy skips it as well, because the deletes come after the copy in the same lambda.

Take a project export stamped 20240305101500 where the service call succeeds and the plugin returns false. Today dataPrepared becomes false, the download is skipped, the caller gets E_ZIPFILE_FAIL, and \temp\20240305101500 stays on the server with data.db in it. With the new lines the caller still gets E_ZIPFILE_FAIL, but a finally block asks the file service to delete the zip and the folder before the method returns.

The second fault is in how the download judges itself. After a good zip, ret is overwritten with the result of DeleteFolder, so the answer describes the cleanup and not the file the user asked for. If the zip and the copy both work and DeleteFolder returns false, the user has a complete archive on disk and is told E_ZIPFILE_FAIL. In the new form that case gives SUCCESS, since the zip reached its place and the folder is only a leftover.

The opposite error is worse. If ZipFolder returns true and GetFile returns null, nothing is written locally, yet the code goes on to delete both staging items. When DeleteFolder then returns true, the method returns true and the permit export announces success for a file that was never created. I set ret from whether a stream came back, so this becomes false and the export ends with E_ZIPFILE_FAIL.

The smallest remedy would be a cleanup call in each export. That needs care around every way out, and it keeps two copies of the path building and step order that have to agree. I prefer one method, ExportThroughStaging, which owns the stamp, the three paths, the download and the cleanup, and takes a delegate that fills the database. The permit export passes a single service call. The project export passes its service call and then the plugin step. Anything later exported this way gets the cleanup without having to remember it.

The delegate returns an ErrorCode because the two failure kinds must stay distinct. A test service failure is passed on as it is today, and a plugin that returns false is still reported as E_ZIPFILE_FAIL. A missing plugin still counts as nothing to do. The password also goes through unchanged: the project export hands over its own, and the permit export passes the empty string that it has been getting from the default parameter.

I use try and finally and not a plain call after the download, because the plugin is foreign code that may throw. Such an exception still reaches the caller as it does now, but the staging goes first. The cleanup result is deliberately not looked at there. Letting it change the returned code would bring back the confusion between a bad export and an untidy server.

Moving the deletion out has a consequence for ClearRemoteZipFolder. It deletes the zip and then the folder in one file service call, which suits a state where both exist. After a service or plugin failure there is no zip at all, and if DeleteFile raises an error for a missing file, the folder delete behind it never runs. That is exactly the case I am trying to cover. I do not know how the server treats a missing file, so I split the two deletes into separate calls, and the folder is attempted either way. The return value still depends on the folder delete and its call.

The stream handling needs a small correction for the same reason. Today fileStream.Dispose comes after the copy, so a full disk or a path that cannot be opened leaves the server stream undisposed. That mattered less when no cleanup followed. Now a delete of that same zip comes straight afterwards, and an open handle could block it. Putting fileStream in a using closes it on every path, including when the local FileStream cannot be created.

On the import side the gap is in UploadLocalZipToRemoteFolder. It puts the zip on the server and then unpacks it, and when UnZipFolder returns false, for example because the password does not fit, it returns false and leaves the uploaded zip behind. The import callers probably clear the staging only after a true result, which is worth checking once more. I clear inside this method on failure, so both kinds of import are covered in one place and the result stays false. The new call sits in the branch entered only when the local file exists, so a missing file still returns false without contacting the service.

There are limits I accept. If the file service cannot be reached, a failed upload is now followed by two more attempts to reach it, so the user may wait somewhat longer for the same error. A copy that breaks off midway can still leave a partial local file, as it can today. The stamp has a resolution of one second, so two operations started in the same second share a folder and one can clear the other's data. That risk exists already after every successful export, and I keep the naming as it is because the server side may depend on it.

For callers nothing changes in shape. DownloadRemoteFolderToLocalZip, UploadLocalZipToRemoteFolder, ClearRemoteZipFolder and ExportProjectsImpl keep their signatures. What a user notices is limited to the two corrected outcomes: a good export no longer fails over cleanup, and an export without a file no longer claims to have worked.

Tests with a stand-in file service should pin down several things. After a service error, a plugin returning false, a plugin that throws, and a failing ZipFolder, both deletes are requested, and the folder delete still happens when the zip delete raises an error. A null stream gives E_ZIPFILE_FAIL. A false DeleteFolder after a good copy gives SUCCESS. A false UnZipFolder requests both deletes and returns false, while a missing local file produces no file service call at all.

@@ -267,25 +267,10 @@
             dlg.Filter = Resource.IDS_ExportPermitFilter;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The stamp has a resolution of one second and names both the staging folder and
-                // its zip.
-                string postfix = DateTime.Now.ToString("yyyyMMddHHmmss");
-                string zipFile = string.Format("\\temp\\{0}.zip", postfix);
-                string dataFolder = string.Format("\\temp\\{0}", postfix);
-                // serverDBFile is the full server-side path given to the test service. dataFolder
-                // and zipFile stay relative and are passed to the file service as virtual paths.
-                string serverDBFile = TestServerDataModel.DataModel.SystemSetting.DataFolder + dataFolder + "\\data.db";
-                ret = TestServiceExecutor.Execute((client) =>
+                ret = ExportThroughStaging(dlg.FileName, "", (serverDBFile) => TestServiceExecutor.Execute((client) =>
                 {
                     client.ExportPermits(serverDBFile);
-                });
-
-                // The download runs only after the server has written the database. A failed zip,
-                // copy or folder cleanup is reported as E_ZIPFILE_FAIL.
-                if (ret == ErrorCode.SUCCESS && !DownloadRemoteFolderToLocalZip(dataFolder, zipFile, dlg.FileName))
-                {
-                    ret = ErrorCode.E_ZIPFILE_FAIL;
-                }
+                }));
 
                 if (ret == ErrorCode.SUCCESS)
                 {
@@ -355,39 +340,26 @@
         /// <summary>
         /// Writes a zip of the given projects to path, protected with password. The test service
         /// writes the projects into data.db in a new staging folder, and a plugin, if loaded, adds
-        /// its data for the same database path. The folder is then zipped, downloaded and removed
-        /// on the server. A test service failure is returned as it is, while a plugin or zip
-        /// failure becomes E_ZIPFILE_FAIL.
+        /// its data for the same database path. The folder is then zipped and downloaded, and the
+        /// staging files are cleared whatever the outcome. A test service failure is returned as it
+        /// is, while a plugin or zip failure becomes E_ZIPFILE_FAIL.
         /// </summary>
         private ErrorCode ExportProjectsImpl(string path, List<long> projectIds, string password)
         {
-            var postfix = DateTime.Now.ToString("yyyyMMddHHmmss");
-            var zipFile = string.Format("\\temp\\{0}.zip", postfix);
-            var dataFolder = string.Format("\\temp\\{0}", postfix);
-            string serverDBFile = TestServerDataModel.DataModel.SystemSetting.DataFolder + dataFolder + "\\data.db";
-
-            var ret = TestServiceExecutor.Execute((client) =>
-            {
-                client.ExportProjects(projectIds, serverDBFile);
+            return ExportThroughStaging(path, password, (serverDBFile) =>
+            {
+                var ret = TestServiceExecutor.Execute((client) =>
+                {
+                    client.ExportProjects(projectIds, serverDBFile);
+                });
+                // Without a plugin, the export goes on as if the plugin step had succeeded.
+                if (ret == ErrorCode.SUCCESS && testServicePlugin != null
+                    && !testServicePlugin.ExportProjects(projectIds, serverDBFile))
+                {
+                    ret = ErrorCode.E_ZIPFILE_FAIL;
+                }
+                return ret;
             });
-            if (ret == ErrorCode.SUCCESS)
-            {
-                bool dataPrepared = true;
-                // Without a plugin, the export goes on as if the plugin step had succeeded.
-                if (testServicePlugin != null)
-                {
-                    dataPrepared = testServicePlugin.ExportProjects(projectIds, serverDBFile);
-                }
-                if (dataPrepared)
-                {
-                    dataPrepared = DownloadRemoteFolderToLocalZip(dataFolder, zipFile, path, password);
-                }
-                if (!dataPrepared)
-                {
-                    ret = ErrorCode.E_ZIPFILE_FAIL;
-                }
-            }
-            return ret;
         }
         /// <summary>
         /// Reverses ExportProjectsImpl. The local zip is uploaded and unzipped into a new staging
@@ -479,10 +451,41 @@
         }
 
         /// <summary>
-        /// Zips the server folder into virtualDataFile with an optional password, copies the zip to
-        /// localZipFullPath, then deletes the zip and the folder on the server. It returns true
-        /// only when the file service raised no error and both ZipFolder and the final DeleteFolder
-        /// reported success. If zipping fails, nothing is copied or deleted.
+        /// Runs one export through a new staging folder on the server. writeData gets the full
+        /// server-side path of data.db and fills it. Only when it returns SUCCESS is the folder
+        /// zipped and copied to localZipFullPath; a failed zip or copy becomes E_ZIPFILE_FAIL. The
+        /// staging files are cleared in every case, and a failed cleanup does not change the result.
+        /// </summary>
+        private ErrorCode ExportThroughStaging(string localZipFullPath, string password, Func<string, ErrorCode> writeData)
+        {
+            // The stamp has a resolution of one second and names both the staging folder and its
+            // zip.
+            var postfix = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var zipFile = string.Format("\\temp\\{0}.zip", postfix);
+            var dataFolder = string.Format("\\temp\\{0}", postfix);
+            // serverDBFile is the full server-side path given to the test service. dataFolder and
+            // zipFile stay relative and are passed to the file service as virtual paths.
+            string serverDBFile = TestServerDataModel.DataModel.SystemSetting.DataFolder + dataFolder + "\\data.db";
+
+            try
+            {
+                var ret = writeData(serverDBFile);
+                if (ret == ErrorCode.SUCCESS && !DownloadRemoteFolderToLocalZip(dataFolder, zipFile, localZipFullPath, password))
+                {
+                    ret = ErrorCode.E_ZIPFILE_FAIL;
+                }
+                return ret;
+            }
+            finally
+            {
+                ClearRemoteZipFolder(dataFolder, zipFile);
+            }
+        }
+
+        /// <summary>
+        /// Zips the server folder into virtualDataFile with an optional password and copies the zip
+        /// to localZipFullPath. It returns true only when the file service raised no error, the
+        /// folder was zipped and the zip could be read back. The caller clears the staging files.
         /// </summary>
         private bool DownloadRemoteFolderToLocalZip(string virtualDataFolder, string virtualDataFile, string localZipFullPath, string password = "")
         {
@@ -493,19 +496,17 @@
                 if (ret)
                 {
                     var fileStream = client.GetFile(virtualDataFile);
-                    if (fileStream != null)
+                    // Without a stream no local file is written, so the download has failed.
+                    ret = fileStream != null;
+                    if (ret)
                     {
                         // FileMode.Create replaces any existing file at the local path.
+                        using (fileStream)
                         using (var localStream = new FileStream(localZipFullPath, FileMode.Create))
                         {
                             fileStream.CopyTo(localStream);
                         }
-                        fileStream.Dispose();
                     }
-                    client.DeleteFile(virtualDataFile);
-                    // ret is overwritten here, so after a successful zip the returned value
-                    // depends on the folder delete. The DeleteFile result is not used.
-                    ret = client.DeleteFolder(virtualDataFolder);
                 }
             });
 
@@ -514,7 +515,8 @@
 
         /// <summary>
         /// Sends a local zip to the server and unpacks it into virtualDataFolder. If the local file
-        /// is missing, it returns false without contacting the file service.
+        /// is missing, it returns false without contacting the file service. After a failed upload
+        /// or unzip it clears the staging files and returns false.
         /// </summary>
         private bool UploadLocalZipToRemoteFolder(string localZipFullPath, string password, string virtualDataFolder, string virtualDataFile)
         {
@@ -540,20 +542,31 @@
                     // the file service reported FileErrorCode.None.
                     ret = client.UnZipFolder(virtualDataFolder, virtualDataFile, password);
                 });
+
+                // Callers clear the staging files only after a successful upload, so whatever a
+                // failed one left on the server is cleared here.
+                if (exception != FileErrorCode.None || !ret)
+                {
+                    ClearRemoteZipFolder(virtualDataFolder, virtualDataFile);
+                }
             }
             return exception == FileErrorCode.None && ret;
         }
 
         /// <summary>
-        /// Deletes the staging zip and folder. Success depends on the folder delete and on no file
-        /// service error, not on the file delete.
+        /// Deletes the staging zip and folder in two separate calls, so that a zip which was never
+        /// made or cannot be deleted does not keep the folder on the server. Success depends on the
+        /// folder delete only.
         /// </summary>
         private bool ClearRemoteZipFolder(string virtualDataFolder, string virtualDataFile)
         {
             bool ret = false;
+            FileServiceExecutor.Execute((client) =>
+            {
+                client.DeleteFile(virtualDataFile);
+            });
             var exception = FileServiceExecutor.Execute((client) =>
             {
-                client.DeleteFile(virtualDataFile);
                 ret = client.DeleteFolder(virtualDataFolder);
             });
 
